The upgrade screen has no way to ask a ship what an upgrade would give before it is bought. Each stat formula (health, speed, turning speed, damage) is written inline in its property and always uses the current upgrade level. Cargo slots can only be read for the current rarity level. Any preview would have to copy the formulas. Ships should be able to report each stat at a chosen upgrade level, including the next one, and cargo slots at a chosen rarity level. The current values must not change. A rarity beyond the end of the pathway should count the whole pathway and not throw.

Today each of MaxHealth, MaxSpeed, MaxTurningSpeed and MaxDamage repeats the same steps in its getter. It fetches ShipBaseStatsData from the main controller and looks up one base-stat id ("base_health", "base_max_speed", "base_turning_speed", "base_projectile_damage"). It multiplies the definition value by that factor and adds GetUpgradeLevelForType for the matching stat times the matching upgrade bonus. The level is hard-wired into each formula. Nothing outside the getter can evaluate it for a different level. An upgrade screen that wants to show "21 → 23" would have to rebuild the sum itself, and the two copies would drift apart the first time one changes.

The fix is to pull the formula out into one method that takes the stat type and an upgrade level. The four properties then become thin calls that pass GetUpgradeLevelForType for their own stat. I want the arithmetic to stay exactly the same, so the new method switches on the type and writes out each case's original expression, with the level parameter in place of the inline GetUpgradeLevelForType call. I don't know the numeric types of fields like UpgradeHealthBonus. A generic "definition value times factor plus level times bonus" with float helpers could change how an int product is computed. Keeping the expressions per case avoids any such shift, and the values ShipStats shows and GetDamageTaken compares against Health stay the same.

Example: a ship with Health 10, a base_health factor of 1.5, armour at level 3 and UpgradeHealthBonus 2. Today MaxHealth gives 10 × 1.5 + 3 × 2 = 21. With the shared method, MaxHealth calls it with level 3 and still gives 21. Asking for level 4 gives 15 + 8 = 23, which is what the upgrade screen wants to show as the value after the next armour upgrade.

The "next upgrade" notion follows from GetUpgradeLevelForType itself. It returns the last unbroken key from 2 upward with a non-null entry for the stat, so the next purchasable level is that value plus one. I add a small method that does exactly that for a stat type, so callers don't each have to know the rule. I leave it to callers to decide whether that level is reachable. Nothing here knows an upper cap for stat upgrades, and inventing one would be guesswork.

Levels below 1 get clamped to 1 in the shared method. A ship can never hold a lower level, because GetUpgradeLevelForType starts from 1. A preview caller passing 0 by mistake should see the base value, not a stat with the bonus subtracted. An unknown stat type throws ArgumentOutOfRangeException. The old getters each named their own stat, so this case never arose, and returning 0 silently would hide a caller bug. System is already imported, so nothing new is needed for the exception.

While the stat code is being reshaped, GetUpgradeLevelForType's switch is the other duplicated piece. Four cases each repeat "if null return level, else level = i" and differ only in which field they read. I move the field test into a small static helper that says whether an upgrade entry holds an upgrade for a stat. The loop then returns the current level at the first entry without one and otherwise takes i. The results match the old loop. With entries 2 and 3 set and 4 null, both give 3. With no key 2, both give 1. For a type the switch doesn't know, the old loop never updated level and returned 1 at the end. The helper reports "not upgraded" for such a type, so the new loop returns 1 at key 2, which is the same answer. AnalyticsController reads the armour level through this method and the tests read the engine level, so keeping the results is essential.

Cargo has the same gap on the rarity side. CargoSlots sums pathway CargoSpace only up to RarityUpgradeLevel, through a private method named for the current level. I turn that into a public method that takes a rarity, with CargoSlots calling it with RarityUpgradeLevel. The upgrade screen can then ask for RarityUpgradeLevel + 1. Abilities already support this, because GetShipAbilitiesForRarity takes any rarity.

Making the rarity a free argument exposes a real fault in the summing loop. Its condition indexes RarityUpgradePathway[rarityLevel - 2] with no check against the array length. With a two-entry pathway and level 4, the loop reads index 0, then index 1, then tries index 2 and throws IndexOutOfRangeException. Even the current ship can hit this, since RarityUpgradeLevel comes straight from the server response in Update. A preview of "one past the top" would hit it every time for a fully upgraded ship.

To bound it I add a MaxRarityUpgradeLevel property next to RarityUpgradeLevel. It returns the pathway length plus one, which is the same upper limit GetShipAbilitiesForRarity already writes inline as RarityUpgradePathway.Length + 1. The ability check switches to the property, with the same comparison and the same warning. The cargo loop stops once rarityLevel passes it. In the two-entry example, level 4 now sums indexes 0 and 1 and stops at MaxRarityUpgradeLevel 3, giving the full pathway's cargo rather than an exception. The task asks for exactly this difference. Abilities keep their own behaviour outside the range, which is a logged warning and the base ability only. I don't change that, because callers may rely on the warning.

The old loop also tested RarityUpgradeLevel > 1 before anything else. That test is redundant once the loop compares against its argument. rarityLevel starts at 2, so for a rarity of 1 or below, rarityLevel <= rarity fails at once and short-circuits before the pathway or MaxRarityUpgradeLevel is touched. A level-1 ship therefore still adds nothing and never reads the pathway, as before. The early stop at a null entry or null UpgradeEntry stays as it is, and the comment above the loop is updated to name the new end-of-pathway stop.

Other things that depend on the refactored code are unaffected. Update still sets CmsDef, Upgrades and RarityUpgradeLevel before Abilities and MaxHealth are derived. MaxHealth now reaches the same base-stat lookup through the shared method, so the ordering comments there remain true. MaxTurningSpeedMultiplier keeps its own sum without the factor. GetDamageTaken still reads MaxHealth. The file header gets a sentence saying the formulas can be evaluated for other levels. The example that lived inside MaxHealth moves to the shared method's summary, where it now also shows the level-4 value.

I did consider a generic helper returning definition value, base id and bonus per type and combining them in one line. It is shorter, but it forces every field to a common type and risks small float differences for int fields. The per-case switch is a little longer but keeps the arithmetic exact.

Tests should pin down several things. The four properties must return what they returned before for a ship with mixed upgrade entries. GetStatAtUpgradeLevel at the current level must equal the property, and at level + 1 it must exceed the property by exactly the bonus, as in the 21 to 23 example. A level of 0 or below must give the level-1 value. GetUpgradeLevelForType must still give 3, 2 and 1 for the three key patterns above. CargoSlots must stay 4 for the existing test ship. Cargo slots for a rarity past MaxRarityUpgradeLevel must equal the full pathway sum instead of throwing. GetShipAbilitiesForRarity must still warn and return only the base ability one past MaxRarityUpgradeLevel.

@@ -4,7 +4,9 @@
  * inputs: the definition, a global base-stat factor and the highest unbroken upgrade level for
  * that stat. Update rebuilds upgrades, rarity level and abilities from a ShipResponse, and the
  * public constructor calls it so that Health starts at MaxHealth. Cargo slots and abilities build
- * up from rarity pathway entries up to the current rarity level.
+ * up from rarity pathway entries up to the current rarity level. The same stat and cargo formulas
+ * can be evaluated for any upgrade or rarity level, so an upgrade screen can preview what the next
+ * step would give.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
             private set { _rarityUpgradeLevel = value; }
         }
 
+        /// <summary>
+        /// The highest rarity level the definition's pathway supports: level 1 plus one level per
+        /// pathway entry.
+        /// </summary>
+        public int MaxRarityUpgradeLevel { get { return CmsDef.RarityUpgradePathway.Length + 1; } }
+
         public enum StatTypes
         {
             Armour,
@@ -44,59 +52,70 @@
 
         public float MaxHealth
         {
+            // The armour level is at least 1, so the bonus applies at least once.
+            get { return GetStatAtUpgradeLevel(StatTypes.Armour, GetUpgradeLevelForType(StatTypes.Armour)); }
+        }
+
+        public float MaxSpeed
+        {
+            get { return GetStatAtUpgradeLevel(StatTypes.Engine, GetUpgradeLevelForType(StatTypes.Engine)); }
+        }
+
+        public float MaxTurningSpeed
+        {
+            get { return GetStatAtUpgradeLevel(StatTypes.Thrusters, GetUpgradeLevelForType(StatTypes.Thrusters)); }
+        }
+        
+        /// <summary>
+        /// This is the same sum as MaxTurningSpeed but without the base_turning_speed factor.
+        /// </summary>
+        public float MaxTurningSpeedMultiplier
+        {
             get
             {
-                ShipBaseStatsData baseStats = MonoBehaviourSingleton<MainController>.Instance.CMSData.ShipBaseStatsData;
-                float baseStat = ShipBattleShipBaseStatsUtils.GetBaseStatsForID(baseStats, "base_health");
-
-                // The armour level is at least 1, so the bonus applies at least once. For example,
-                // health 10, base factor 1.5, armour level 3 and bonus 2 give 15 + 6 = 21.
-                return CmsDef.Health * baseStat + GetUpgradeLevelForType(StatTypes.Armour) * CmsDef.UpgradeHealthBonus;
-            }
-        }
-
-        public float MaxSpeed
-        {
-            get
-            {
-                ShipBaseStatsData baseStats = MonoBehaviourSingleton<MainController>.Instance.CMSData.ShipBaseStatsData;
-                float baseStat = ShipBattleShipBaseStatsUtils.GetBaseStatsForID(baseStats, "base_max_speed");
-
-                return CmsDef.MaxSpeed * baseStat + GetUpgradeLevelForType(StatTypes.Engine) * CmsDef.UpgradeSpeedBonus;
-            }
-        }
-
-        public float MaxTurningSpeed
-        {
-            get
-            {
-                ShipBaseStatsData baseStats = MonoBehaviourSingleton<MainController>.Instance.CMSData.ShipBaseStatsData;
-                float baseStat = ShipBattleShipBaseStatsUtils.GetBaseStatsForID(baseStats, "base_turning_speed");
-
-                return CmsDef.TurningSpeed * baseStat + GetUpgradeLevelForType(StatTypes.Thrusters) * CmsDef.UpgradeTurningSpeedBonus;
-            }
-        }
-        
-        /// <summary>
-        /// This is the same sum as MaxTurningSpeed but without the base_turning_speed factor.
-        /// </summary>
-        public float MaxTurningSpeedMultiplier
-        {
-            get
-            {
                 return CmsDef.TurningSpeed + GetUpgradeLevelForType(StatTypes.Thrusters) * CmsDef.UpgradeTurningSpeedBonus;
             }
         }
 
         public float MaxDamage
         {
-            get
-            {
-                ShipBaseStatsData baseStats = MonoBehaviourSingleton<MainController>.Instance.CMSData.ShipBaseStatsData;
-                float baseStat = ShipBattleShipBaseStatsUtils.GetBaseStatsForID(baseStats, "base_projectile_damage");
-
-                return CmsDef.Gun.ProjectileDamage * baseStat + GetUpgradeLevelForType(StatTypes.Weapons) * CmsDef.UpgradeDamageBonus;
-            }
+            get { return GetStatAtUpgradeLevel(StatTypes.Weapons, GetUpgradeLevelForType(StatTypes.Weapons)); }
+        }
+
+        /// <summary>
+        /// Evaluates a stat's formula as if the ship held the given upgrade level for it: the
+        /// definition value times its global base-stat factor, plus the level times the upgrade
+        /// bonus. Levels below 1 count as 1, the lowest level a ship can hold. For example, health
+        /// 10, base factor 1.5 and bonus 2 give 15 + 6 = 21 at level 3 and 15 + 8 = 23 at level 4.
+        /// </summary>
+        public float GetStatAtUpgradeLevel(StatTypes type, int upgradeLevel)
+        {
+            if (upgradeLevel < 1) upgradeLevel = 1;
+
+            ShipBaseStatsData baseStats = MonoBehaviourSingleton<MainController>.Instance.CMSData.ShipBaseStatsData;
+
+            switch (type)
+            {
+                case StatTypes.Armour:
+                    return CmsDef.Health * ShipBattleShipBaseStatsUtils.GetBaseStatsForID(baseStats, "base_health") + upgradeLevel * CmsDef.UpgradeHealthBonus;
+                case StatTypes.Engine:
+                    return CmsDef.MaxSpeed * ShipBattleShipBaseStatsUtils.GetBaseStatsForID(baseStats, "base_max_speed") + upgradeLevel * CmsDef.UpgradeSpeedBonus;
+                case StatTypes.Thrusters:
+                    return CmsDef.TurningSpeed * ShipBattleShipBaseStatsUtils.GetBaseStatsForID(baseStats, "base_turning_speed") + upgradeLevel * CmsDef.UpgradeTurningSpeedBonus;
+                case StatTypes.Weapons:
+                    return CmsDef.Gun.ProjectileDamage * ShipBattleShipBaseStatsUtils.GetBaseStatsForID(baseStats, "base_projectile_damage") + upgradeLevel * CmsDef.UpgradeDamageBonus;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown ship stat type.");
+            }
+        }
+
+        /// <summary>
+        /// The value a stat would have after one more upgrade for it, that is at the level after
+        /// the one GetUpgradeLevelForType reports.
+        /// </summary>
+        public float GetStatAfterNextUpgrade(StatTypes type)
+        {
+            return GetStatAtUpgradeLevel(type, GetUpgradeLevelForType(type) + 1);
         }
 
         /// <summary>
@@ -111,47 +130,49 @@
 
             for(int i = 2; Upgrades.ContainsKey(i); i++)
             {
-                switch (type)
-                {
-                    case StatTypes.Armour:
-                        if (Upgrades[i].Armour == null)
-                            return level;
-                        else
-                            level = i;
-                        break;
-                    case StatTypes.Engine:
-                        if (Upgrades[i].Engine == null)
-                            return level;
-                        else
-                            level = i;
-                        break;
-                    case StatTypes.Thrusters:
-                        if (Upgrades[i].Thrusters == null)
-                            return level;
-                        else
-                            level = i;
-                        break;
-                    case StatTypes.Weapons:
-                        if (Upgrades[i].Weapons == null)
-                            return level;
-                        else
-                            level = i;
-                        break;
-                }
+                if (!HasUpgradeForType(Upgrades[i], type))
+                    return level;
+                level = i;
             }
 
             return level;
         }
 
-        public int CargoSlots { get { return CmsDef.CargoSlots + GetExtraCargoSlotsUpToCurrentRarityLevel(); } }
-
-        int GetExtraCargoSlotsUpToCurrentRarityLevel()
+        /// <summary>
+        /// Whether an upgrade entry holds an upgrade for the given stat. Unknown stat types count
+        /// as not upgraded.
+        /// </summary>
+        static bool HasUpgradeForType(ShipUpgrade upgrade, StatTypes type)
+        {
+            switch (type)
+            {
+                case StatTypes.Armour: return upgrade.Armour != null;
+                case StatTypes.Engine: return upgrade.Engine != null;
+                case StatTypes.Thrusters: return upgrade.Thrusters != null;
+                case StatTypes.Weapons: return upgrade.Weapons != null;
+                default: return false;
+            }
+        }
+
+        public int CargoSlots { get { return GetCargoSlotsForRarity(RarityUpgradeLevel); } }
+
+        /// <summary>
+        /// The cargo slots the ship would have at the given rarity level, for example to preview
+        /// the next rarity upgrade with RarityUpgradeLevel + 1. Levels past MaxRarityUpgradeLevel
+        /// count the whole pathway.
+        /// </summary>
+        public int GetCargoSlotsForRarity(int rarity)
+        {
+            return CmsDef.CargoSlots + GetExtraCargoSlotsForRarity(rarity);
+        }
+
+        int GetExtraCargoSlotsForRarity(int rarity)
         {
             int extraSlots = 0;
-            // Adds CargoSpace from pathway indexes 0 through RarityUpgradeLevel - 2, stopping
-            // early at a null entry or null UpgradeEntry. Level 3 sums indexes 0 and 1, and level
-            // 1 adds nothing.
-            for (int rarityLevel = 2; RarityUpgradeLevel > 1 && rarityLevel <= RarityUpgradeLevel && CmsDef.RarityUpgradePathway[rarityLevel - 2] != null && CmsDef.RarityUpgradePathway[rarityLevel - 2].UpgradeEntry != null; rarityLevel++)
+            // Adds CargoSpace from pathway indexes 0 through rarity - 2, stopping early at the end
+            // of the pathway, a null entry or a null UpgradeEntry. Level 3 sums indexes 0 and 1,
+            // and level 1 or below adds nothing.
+            for (int rarityLevel = 2; rarityLevel <= rarity && rarityLevel <= MaxRarityUpgradeLevel && CmsDef.RarityUpgradePathway[rarityLevel - 2] != null && CmsDef.RarityUpgradePathway[rarityLevel - 2].UpgradeEntry != null; rarityLevel++)
             {
                 extraSlots += CmsDef.RarityUpgradePathway[rarityLevel - 2].UpgradeEntry.CargoSpace;
             }
@@ -235,9 +256,9 @@
             List<ShipAbility> abilities = new List<ShipAbility>();
             abilities.Add(CmsDef.Ability);
 
-            // Valid rarities run from 1 to pathway length + 1. Outside that range it logs a
-            // warning and returns only the base ability.
-            if (rarity <= 0 || rarity > CmsDef.RarityUpgradePathway.Length + 1)
+            // Valid rarities run from 1 to MaxRarityUpgradeLevel, which is pathway length + 1.
+            // Outside that range it logs a warning and returns only the base ability.
+            if (rarity <= 0 || rarity > MaxRarityUpgradeLevel)
             {
                 Debug.LogWarning(string.Format("Trying to retrieve abilities for rarity index out of range. Ship: {0}; Rarity: {1}", CmsDef.Name, rarity));
                 return abilities;
